The helpers that markers use to renumber stored cell keys after an insertion can only account for one new row or column. A marker that inserts a block of several has to run the whole renumbering once per row or column. Let a marker say how many were inserted and have the keys move by that amount in one go. Existing single insertions must behave exactly as now, and a count below one should be refused.

ShiftRowIndices and ShiftColumnIndices walk the packed cell keys from position i to the end of the list. Any key whose row or column is at or past the insertion point is repacked one further along. The distance is fixed: shiftedRow is row + 1 and shiftedColumn is num2 + 1. Nothing in either signature lets a marker say that it has inserted three rows rather than one, so the only correct use for a block is to call the helper three times.

Repeating the call does give the right keys, because a key that has moved once is still at or past insertedRow and moves again. It also unpacks and repacks every affected key once per inserted row, and it leaves each marker to write that loop itself. The distance belongs in the helper. I am giving both methods a trailing optional count, rowCount and columnCount, with a default of 1. Separate overloads would also work, but they would add two more methods that only forward a 1. InsertMarker already calls both helpers with three arguments, and those calls keep compiling and keep moving keys by one.

Take keys on rows 3, 4 and 6, with i at 0 and insertedRow 4. Today they become 3, 5 and 7, and the default count gives the same. With a rowCount of 3 they become 3, 7 and 9 in a single pass, which is also what three single shifts produce today. For columns 2 and 5 with insertedColumn 5, the present code gives 2 and 6, while a columnCount of 2 gives 2 and 7. The comparison against the insertion point does not depend on the count, so keys before it stay where they are, and the other half of each key is carried over unchanged.

A count needs its own check. Zero would silently do nothing, and a negative value would pull keys back towards cells in front of the insertion point, possibly onto keys that are already there. Neither describes an insertion, so both helpers throw ArgumentOutOfRangeException naming the count when it is below 1. I place that check after the ones for arrCells and i, so a null list or a bad position is still reported first, with the same exception as before. A very large count could push the sum past what a key can hold. A shift by one has the same limit in principle, and whether PackCellKey guards against it still has to be checked.

Tests should pin down that the three-argument form gives the same keys as an explicit count of 1, and that a count of 3 matches three single shifts, for rows and for columns. They should also cover a key exactly on the insertion point, which must move, and one just before it, which must not. Entries ahead of i must stay untouched whatever the count is. Counts of 0 and -1 must throw and leave the list as it was.

@@ -56,7 +56,12 @@
 
   public virtual bool RequiresCopy() => false;
 
-  protected static void ShiftRowIndices(IList<long> arrCells, int i, int insertedRow)
+  // Renumbers the keys from position i onwards after rowCount rows were inserted at insertedRow.
+  protected static void ShiftRowIndices(
+    IList<long> arrCells,
+    int i,
+    int insertedRow,
+    int rowCount = 1)
   {
     if (arrCells == null)
       throw new ArgumentNullException(nameof (arrCells));
@@ -64,34 +69,46 @@
     // An empty list always fails this check, since no index lies in range.
     if (i < 0 || i > count - 1)
       throw new ArgumentOutOfRangeException(nameof (i), "Value cannot be less than 0 and greater than count.");
-    // Example: with insertedRow 4, keys with rows 3, 4 and 6 become rows 3, 5 and 7, and their
-    // columns are kept.
+    if (rowCount < 1)
+      throw new ArgumentOutOfRangeException(nameof (rowCount), "Value cannot be less than 1.");
+    // Example: with insertedRow 4 and rowCount 1, keys with rows 3, 4 and 6 become rows 3, 5 and 7;
+    // with rowCount 3 they become rows 3, 7 and 9. Their columns are kept.
     for (; i < count; ++i)
     {
       long num1 = arrCells[i];
       int row = CellAddressHelper.UnpackRow(num1);
       if (row >= insertedRow)
       {
-        int shiftedRow = row + 1;
+        int shiftedRow = row + rowCount;
         long num2 = CellAddressHelper.PackCellKey(CellAddressHelper.UnpackColumn(num1), shiftedRow);
         arrCells[i] = num2;
       }
     }
   }
 
-  protected static void ShiftColumnIndices(IList<long> arrCells, int i, int insertedColumn)
+  // Renumbers the keys from position i onwards after columnCount columns were inserted at
+  // insertedColumn.
+  protected static void ShiftColumnIndices(
+    IList<long> arrCells,
+    int i,
+    int insertedColumn,
+    int columnCount = 1)
   {
     if (arrCells == null)
       throw new ArgumentNullException(nameof (arrCells));
     if (i < 0 || i > arrCells.Count - 1)
       throw new ArgumentOutOfRangeException(nameof (i), "Value cannot be less than 0 and greater than count.");
+    if (columnCount < 1)
+      throw new ArgumentOutOfRangeException(nameof (columnCount), "Value cannot be less than 1.");
+    // Example: with insertedColumn 5 and columnCount 2, keys with columns 2 and 5 become columns
+    // 2 and 7, and their rows are kept.
     for (; i < arrCells.Count; ++i)
     {
       long num1 = arrCells[i];
       int num2 = CellAddressHelper.UnpackColumn(num1);
       if (num2 >= insertedColumn)
       {
-        int shiftedColumn = num2 + 1;
+        int shiftedColumn = num2 + columnCount;
         int row = CellAddressHelper.UnpackRow(num1);
         long num3 = CellAddressHelper.PackCellKey(shiftedColumn, row);
         arrCells[i] = num3;
